The child-controller bookkeeping in the base Controller repeats itself. Adding, listing and destroying children each do their own "is this type in the dictionary, then index it again" lookup. The two DestroySubcontrollers overloads also carry copies of the same skip-already-destroyed loop. Those copies can drift apart, and any future change to how children are stored or torn down has to be made in several places.

I'd like this logic to exist once, with unchanged behaviour:
- the same children are stored, returned and destroyed;
- already-destroyed children are still skipped;
- callers get the same results.

The base controller keeps its children in a dictionary from runtime type to a HashSet of controllers. Six members touch that dictionary: AddSubController, both DestroySubcontrollers overloads, GetSubcontrollersOfType, DestroySubcontroller and UpdateSubControllers. Four of them follow the same shape. It calls ContainsKey with the type, then indexes the dictionary with that type again, sometimes two or three times in a few lines. AddSubController goes furthest. It checks ContainsKey, adds an empty set if needed, asks the set whether it Contains the child, and only then calls Add. That is up to six dictionary or set operations to do what one Add on the set already reports.

The two destroy overloads are the clearest duplication. DestroySubcontrollers<T> walks the set keyed by typeof(T), calls Destroy on every entry for which IsDestroyed is false, then clears that set. The parameterless DestroySubcontrollers runs the same inner loop for every entry in the dictionary and clears each set through subcontrollers[type]. It indexes back into the dictionary even though the deconstructed pair already holds the set. Both copies carry the same rule, "skip children Unity has already destroyed, then empty the set." If that rule ever changes, for example to also detach the child's view, someone has to remember to change it twice.

I want two small private helpers that express what the members already share. The first returns the set stored under a type and creates and stores an empty one when there is none yet, so it never returns null. The second destroys every still-living child in a given set and then clears it. The set itself stays in the dictionary under its key, which is what both overloads do today. Everything else becomes a one- or two-line use of these helpers, or of TryGetValue where only a read is needed.

For AddSubController, the guard becomes a single call. I take the set from the get-or-create helper and branch on the boolean returned by HashSet.Add. Add returns true only when the element was not already present. So the body that runs RegisterSubControllerEvents and connects the views runs exactly when it ran before: the first time a given child is seen. I keep the existing block under that condition unchanged, so the view wiring and the composite-view handling stay as they are. The summary above the method still holds, because a child that is already present is still ignored.

Take a concrete case. ProjectSettingsManagerController creates a ProjectSettingComponentController through Controller.Create with itself as parent, so Construct calls the parent's AddSubController with the new child. At present, the first call finds no key, inserts an empty set, sees Contains is false, adds the child and wires it. A second call for the same child finds the key, sees Contains is true and does nothing. With the helper, the first call creates and stores the set, Add returns true, and the child is wired. The second call gets the existing set, Add returns false, and nothing happens. The outcome is the same in both cases, with one lookup instead of several.

DestroySubcontrollers<T> becomes a TryGetValue on typeof(T) followed by the destroy-and-clear helper. The old loop was written as foreach over T, an explicit cast of each element. Every element stored under the key typeof(T) has runtime type exactly T, because AddSubController keys by GetType(). Iterating as Controller and calling Destroy therefore behaves identically. The comment saying only the exact-T set is touched, and that subclasses stay alive, remains true and stays where it is.

The parameterless overload becomes a loop over subcontrollers.Values that hands each set to the helper, followed by the existing subcontrollers.Clear(). The current comment explains that clearing a value set leaves the dictionary's keys alone, so the loop stays valid. That is still the reason the loop is safe. I reword the comment slightly, because the loop no longer deconstructs keys: it says that clearing a set does not modify the dictionary itself. Unity's Destroy is probably deferred to the end of the frame, so the child's own OnDestroy does not run inside this loop and cannot reach back into the parent's sets while they are being enumerated. That matches today's behaviour, since the loop body is the same.

GetSubcontrollersOfType currently builds an empty HashSet<T>, returns it early when the key is missing, and otherwise copies the cast elements one at a time. I replace this with TryGetValue. A missing key returns a fresh empty HashSet<T>. Otherwise it returns a new HashSet<T> built from set.Cast<T>(). The result is still a new collection that the caller may change without affecting the stored children, which is what the summary promises. It uses the default equality comparer, just as the old constructor did. For example, asking a controller with no children of that type for GetSubcontrollersOfType gives an empty set before and after. Asking for a type with two registered children gives a new two-element set before and after. LINQ is still imported and still used elsewhere in the class, so no import changes.

DestroySubcontroller keeps its semantics exactly. It looks up the child's runtime type with TryGetValue and returns early when there is no entry. Otherwise it removes the child from the set it got back and calls Destroy. I deliberately do not route it through the destroy helper. Today it calls Destroy unconditionally, with no IsDestroyed check, and it removes only one child rather than clearing the set. Folding it into the helper would quietly change what happens for a child Unity has already destroyed. The existing comment about the runtime-type lookup stays accurate, so I leave it as is.

I considered one alternative: a general "for each subcontroller" iterator shared with UpdateSubControllers. That loop copies the outer collection with ToArray because children may be added or removed during an update, and it calls RegisterModels and Update on each child rather than destroying it. Its needs differ enough that a shared iterator would need parameters for the copying and the action. That is more machinery than it saves, so I leave UpdateSubControllers alone.

I also keep GetOrCreateSubcontrollerSet and the destroy helper private. Subclasses such as SplitscreenComponentController call the protected DestroySubcontrollers directly, and those protected signatures do not change. No new surface is exposed to derived controllers, and nothing outside this class needs the helpers.

There are a few edge cases to keep in mind. A child whose type has an entry with an empty set is handled the same as before by every member. Destroy-all still empties every set and then the dictionary. Destroy-of-T on a type never seen still does nothing, and TryGetValue replaces the ContainsKey check with identical effect. The get-or-create helper is only used on the add path. Read-only paths never create entries, so listing or destroying an unknown type does not leave empty sets behind, which is also true today.

A test should pin several things down. Adding the same child twice calls RegisterSubControllerEvents once and connects the view once. GetSubcontrollersOfType returns a copy, and removing from it leaves a later call unaffected. DestroySubcontrollers<T> leaves children registered under a subclass of T alive. DestroySubcontrollers() skips a child that was already destroyed and ends with an empty dictionary. DestroySubcontroller on a child whose type was never registered neither destroys it nor throws.

@@ -117,12 +117,9 @@
         /// events and view connection are set up once.
         /// </summary>
         private void AddSubController(Controller subcontroller, bool autoAddSubView = true) {
-            Type type = subcontroller.GetType();
-            if(!subcontrollers.ContainsKey(type))
-                subcontrollers.Add(type, new HashSet<Controller>());
-            
-            if(!subcontrollers[type].Contains(subcontroller)) {
-                subcontrollers[type].Add(subcontroller);
+            // Add reports whether the child was new, so one call both stores the child and tells
+            // whether its events and view still need wiring.
+            if(GetOrCreateSubcontrollerSet(subcontroller.GetType()).Add(subcontroller)) {
                 RegisterSubControllerEvents(subcontroller);
                 
                 if(autoAddSubView) {
@@ -146,31 +143,44 @@
         }
 
         /// <summary>
+        /// Returns the set stored under the given runtime type. A type with no entry yet gets an
+        /// empty set first, so the result is never null.
+        /// </summary>
+        private HashSet<Controller> GetOrCreateSubcontrollerSet(Type type) {
+            if(!subcontrollers.TryGetValue(type, out HashSet<Controller> set)) {
+                set = new HashSet<Controller>();
+                subcontrollers.Add(type, set);
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Destroys each child in the set, skipping children that Unity has already destroyed,
+        /// then empties the set. The set itself stays in the dictionary under its key.
+        /// </summary>
+        private void DestroyAndClear(HashSet<Controller> set) {
+            foreach (Controller subcontroller in set) {
+                if (!subcontroller.IsDestroyed())
+                    Destroy(subcontroller);
+            }
+            set.Clear();
+        }
+
+        /// <summary>
         /// Only the set keyed by exactly T is touched. A subclass of T is stored under its own type
         /// and stays alive.
         /// </summary>
         protected void DestroySubcontrollers<T>() where T : Controller {
-            Type type = typeof(T);
-            if (subcontrollers.ContainsKey(type)) {
-                foreach (T subcontroller in subcontrollers[type]) {
-                    // Children that Unity has already destroyed are skipped.
-                    if (!subcontroller.IsDestroyed())
-                        Destroy(subcontroller);
-                }
-                subcontrollers[type].Clear();
-            }
+            if (subcontrollers.TryGetValue(typeof(T), out HashSet<Controller> set))
+                DestroyAndClear(set);
         }
 
         protected void DestroySubcontrollers() {
-            // Clearing a value set does not change the dictionary's keys, so this loop stays
-            // valid. The dictionary itself is cleared after the loop.
-            foreach(var (type, subcontrollerList) in subcontrollers) {
-                foreach(var subcontroller in subcontrollerList) {
-                    if (!subcontroller.IsDestroyed())
-                        Destroy(subcontroller);
-                }
-                subcontrollers[type].Clear();
-            }
+            // Clearing a value set does not change the dictionary itself, so this loop stays
+            // valid. The dictionary is cleared after the loop.
+            foreach(var subcontrollerSet in subcontrollers.Values)
+                DestroyAndClear(subcontrollerSet);
             
             subcontrollers.Clear();
         }
@@ -180,25 +190,19 @@
         /// exactly T, as above.
         /// </summary>
         protected HashSet<T> GetSubcontrollersOfType<T>() where T : Controller {
-            HashSet<T> converted = new HashSet<T>();
-            if (!subcontrollers.ContainsKey(typeof(T)))
-                return converted;
-            
-            foreach(var controller in subcontrollers[typeof(T)].Cast<T>()) {
-                converted.Add(controller);
-            }
-            
-            return converted;
+            if (!subcontrollers.TryGetValue(typeof(T), out HashSet<Controller> set))
+                return new HashSet<T>();
+            
+            return new HashSet<T>(set.Cast<T>());
         }
 
         protected void DestroySubcontroller<T>(T subcontroller) where T : Controller {
-            Type type = subcontroller.GetType();
             // The lookup uses the child's runtime type, the key it is stored under. If that type
             // has no entry, nothing is removed or destroyed.
-            if(!subcontrollers.ContainsKey(type))
+            if(!subcontrollers.TryGetValue(subcontroller.GetType(), out HashSet<Controller> set))
                 return;
             
-            subcontrollers[type].Remove(subcontroller);
+            set.Remove(subcontroller);
             Destroy(subcontroller);
         }
 
